On the bill payment upsell page, a single FromFirstPayment value decides two separate things: which wording the title uses, and whether Done leaves the whole payment flow or goes back one page. A screen that shows the page after a later payment may want the past wording and still return one page, and cannot ask for that today. Let the code that creates the view model choose the title wording and the Done destination independently, either or both. Anything left unchosen must keep following FromFirstPayment, and creating the model without arguments must work exactly as now.

The view model reads the boolean parameter FromFirstPayment in two places. In the title getter it selects Strings.PayBillUpsellPastTitle when true, and in Done it selects Navigator.BackToBillersOrEntryPoint() when true. The header comment states this openly: one parameter switches both the wording and the place that Done navigates to. Those are two different questions. One is about tense, whether the payment has already happened, and the other is about navigation, how far back the user should land.

Because they share one source, only two of the four combinations can be reached. With FromFirstPayment true, the title is the past one and Done leaves for the billers list or the entry point. With it false, the title is the other wording and Done goes back a single page. A page shown after someone's fifth payment, which should speak in the past tense but return to the page it came from, has no value it can pass. Passing true gives the right title and the wrong destination; passing false gives the reverse.

I want the creator of the model to be able to settle each question by itself. The natural place is a second constructor taking two nullable booleans, usePastTitle and leaveFlowOnDone. Null means no opinion, so the answer falls back to FromFirstPayment. A plain bool would not do here, because false would be indistinguishable from unset, and a caller choosing only the title would silently override the destination as well.

The other obvious route is two more navigation parameters read through GetParameterAsBoolean, in the way the present code reads FromFirstPayment. I decide against it. The page would need to tell an absent parameter from one that is false, and a boolean result cannot express that. I would also have to check what that call does when a parameter is missing, since existing navigation would not supply the new ones. Constructor arguments avoid both questions and leave the set of parameters that pages pass to each other alone.

The parameterless constructor has to stay as a real constructor rather than be replaced by optional arguments. The Android popup creates the model with no arguments and later fetches it through GetViewModel with the type as a generic argument. That method may well constrain its type to have a parameterless constructor, or create it by reflection, and optional arguments satisfy neither. So the existing constructor remains and chains to the new one with two nulls, which also keeps the creation of doneCommand in a single place.

Inside the class, I put the fallback behind small private properties. IsFromFirstPayment is the only reader of the navigation parameter, and UsePastTitle and LeaveFlowOnDone each combine their own field with it through the null-coalescing operator. The title getter and Done then each ask the question they actually mean. The parameter is still read at the moment it is needed and not in the constructor, which matters because parameters are probably attached to the model only after it has been constructed.

Take a model created with usePastTitle true and leaveFlowOnDone false, on a monthly-fee plan, with FromFirstPayment false. Nothing equivalent can be requested today: with that parameter value the title takes the other wording and Done goes back one page. Under the new lines UsePastTitle is true, so the title is PayBillUpsellPastTitle, while LeaveFlowOnDone is false, so Done skips BackToBillersOrEntryPoint and still goes back one page. Now take a model created without arguments and FromFirstPayment true. Both fields are null, both properties yield true, and the result is the past title and the jump to the billers list or entry point, the same as at present.

The mixed case deserves care too. If only usePastTitle is given, as false, and FromFirstPayment is true, the title drops to the other wording but Done still leaves the flow, since leaveFlowOnDone stays null. An explicit false wins over a true parameter, which is precisely why the fields are nullable. When both choices are given, the parameter is never consulted. The title getter keeps its IsMonthlyFee check as the outer condition, so asking for the past title does not make a title appear on a plan that has none.

Two comments would become untrue if I left them. The header says FromFirstPayment switches both behaviours, and it should now say that this is the default, which the creator may override for each one. The comment in Done explains the jump as something that follows a first payment, and it should describe leaving the flow as a choice in its own right. The new constructor also needs a short comment on what null means, as that is the one thing its signature does not convey.

Tests should pin down the independence first: with FromFirstPayment set each way, every pairing of true and false must give the title and the navigation call that were asked for. Next come the half-specified models, where the null side has to follow the parameter. Finally, the parameterless constructor should be exercised with the parameter true and false, to hold today's two outcomes in place. Checking which Navigator method runs probably needs a substitute navigator, and the title cases need a settings object with a monthly-fee plan.

@@ -1,8 +1,9 @@
 /*
  * Drives an upsell page in the bill payment flow. Its panel, title and description carry content
  * only for a monthly-fee pricing plan; the title and description return null otherwise. The
- * FromFirstPayment parameter switches both the wording of the title and the place that Done
- * navigates to.
+ * FromFirstPayment parameter by default switches both the wording of the title and the place
+ * that Done navigates to. Code that creates the view model can override either of the two
+ * separately through the constructor.
  */
 using System;
 using Dorladex.Models;
@@ -15,15 +16,44 @@
         ViewModel
     {
         ICommand doneCommand;
+        bool? usePastTitle;
+        bool? leaveFlowOnDone;
         
         public PayBillPrismUpsellViewModel()
+            : this(null, null)
         {
+        }
+        
+        // usePastTitle chooses the wording of the title, leaveFlowOnDone chooses whether Done
+        // leaves the whole flow. Null for either one means that it follows the FromFirstPayment
+        // parameter.
+        public PayBillPrismUpsellViewModel(bool? usePastTitle, bool? leaveFlowOnDone)
+        {
+            this.usePastTitle = usePastTitle;
+            this.leaveFlowOnDone = leaveFlowOnDone;
             doneCommand = new Command(Done);
         }
         
         public ICommand DoneCommand
         {
             get { return doneCommand; }
+        }
+        
+        // Read on demand, not in the constructor, so that the parameter is looked up only when
+        // a choice was left open.
+        bool IsFromFirstPayment
+        {
+            get { return GetParameterAsBoolean("FromFirstPayment"); }
+        }
+        
+        bool UsePastTitle
+        {
+            get { return usePastTitle ?? IsFromFirstPayment; }
+        }
+        
+        bool LeaveFlowOnDone
+        {
+            get { return leaveFlowOnDone ?? IsFromFirstPayment; }
         }
         
         public bool IsPrismPlusUpsellPanelVisible
@@ -53,7 +83,7 @@
             {
                 if (Client.Settings.PricingPlan.IsMonthlyFee())
                 {
-                    if (GetParameterAsBoolean("FromFirstPayment"))
+                    if (UsePastTitle)
                     {
                         return Strings.PayBillUpsellPastTitle;
                     }
@@ -83,9 +113,9 @@
         
         public void Done()
         {
-            // After a first payment, Done leaves the whole flow for the billers list or the entry
-            // point instead of going back one page.
-            if (GetParameterAsBoolean("FromFirstPayment"))
+            // Done either leaves the whole flow for the billers list or the entry point, or goes
+            // back one page. Unless the creator chose, a first payment means leaving the flow.
+            if (LeaveFlowOnDone)
             {
                 Navigator.BackToBillersOrEntryPoint();
                 return;
